The work center list is meant to hold the work centers of the current division, but once loaded it stays with the division it was loaded for. After a switch, screens can offer work centers from the previous division until something else forces a reload. Reading the list should give the work centers of the division that is current at that moment, without callers having to reset anything.

LoadWorkCenterFromCurrentDivisionList asks the manager for the work centers of CurrentUserContext.CurrentDivision.Id, but nothing keeps that id. The getter loads when _workCenterFromCurrentDivisionList is null and otherwise relies on the two "088" cache entries, which say when the table changed and nothing about whose rows are held. Its own summary admits that the list keeps its division until a reload or a null assignment. Several maintenance windows and reports fill combo boxes from this property, so a user who changes division can pick a work center that belongs elsewhere.

I want the list to remember the division it belongs to, and the getter to treat a different current division as another reason to load. Having whoever switches division assign null would also work, but then every such place must know about this cache, and one forgotten place brings the stale list back. Keeping one list per division would save fetches on switching back, but each list would then need its own staleness bookkeeping. One remembered id is enough. I hold it as object and compare with object.Equals, so the field does not depend on the exact type of Id and can be null before anything is recorded.

Take a list loaded while the division with id 1 is current, followed by a switch to id 2 with no newer "088" entry. Today the field is not null, the timestamps give no cause to reload, and the read returns the work centers of division 1. With the new condition, 2 differs from the remembered 1, so the getter loads for division 2 and remembers 2. A second read finds 2 equal to 2 and falls through to the timestamp check as before.

The setter needs care. If it left the remembered id alone, a list assigned before any load would be thrown away on the next read, because no id matches null. So an assignment records the division current at that moment, or null when there is none. Assigning null still leads to a load. When no division is current, the new condition gives no cause to reload a list the getter already has, since there is nothing to load for. In the load method I read the id once, use it for the fetch and record it only after the list is filled, so an early return or an exception from the fetch leaves the old id in place and the next read tries again.

Tests should pin down that a switch causes exactly one fetch with the new id, that repeated reads in one division cause none, that an assigned list survives reads until the division changes, and that a missing division leaves a loaded list alone. One thing still has to be checked: ListToObsCollection takes the field by ref and probably refills an existing collection, in which case a window still holding it would see its contents change on a switch. A timestamp reload goes through the same call, so that risk is not new, only likelier.

@@ -2,7 +2,8 @@
  * Keeps two static, lazily loaded lists: active users and the work centers of the current
  * division. Each getter looks up the entry with its code in CachedTableList (the local copy) and
  * in LatestCachedTableList (the newest state). It calls its Load method when the backing field is
- * null, or when the newest entry is refreshable and has a later LastUpdate. Each Load method
+ * null, or when the newest entry is refreshable and has a later LastUpdate. The work center getter
+ * also does so when its list belongs to a division other than the current one. Each Load method
  * fetches items through a manager from ManagerFactory and fills the backing field. It then puts
  * the fetched cache entry back into CachedTableList at the old position, so later checks compare
  * against it. The five RecentlyViewed collections are plain holders that nothing here loads.
@@ -115,10 +116,22 @@
             IsLoading = false;
         }
 
-        /// <summary>
-        /// Same staleness rule as ActiveUsersList, keyed on "088". The getter does not check which
-        /// division is current, so the list keeps the division it was loaded for until a reload or
-        /// a null assignment.
+        // Id of the division that was current when the work center list was last loaded or assigned.
+        private static object _workCenterListDivisionId;
+
+        /// <summary>
+        /// True when a current division is set and the work center list belongs to another one.
+        /// </summary>
+        private static bool WorkCenterListIsForOtherDivision()
+        {
+            // Without a current division there is nothing to load for, so the list is kept.
+            return CurrentUserContext.CurrentDivision != null
+                && !object.Equals(CurrentUserContext.CurrentDivision.Id, _workCenterListDivisionId);
+        }
+
+        /// <summary>
+        /// Same staleness rule as ActiveUsersList, keyed on "088". The getter also reloads when the
+        /// current division is not the one the list was loaded or assigned for.
         /// </summary>
         public static ObservableCollection<WorkCenter> WorkCenterFromCurrentDivisionList
         {
@@ -128,7 +141,8 @@
                 CachedTable cachedTable1 = (CachedTableList.Where(cachedTable => cachedTable.Code.Equals("088"))).FirstOrDefault();
                 CachedTable cachedTable2 = (LatestCachedTableList.Where(cachedTable => cachedTable.Code.Equals("088"))).FirstOrDefault();
 
-                if (_workCenterFromCurrentDivisionList == null)
+                // A list from another division is reloaded, whatever the cache entries say.
+                if (_workCenterFromCurrentDivisionList == null || WorkCenterListIsForOtherDivision())
                     refreshList = true;
                 else 
                 {
@@ -149,6 +163,10 @@
             set
             {
                 _workCenterFromCurrentDivisionList = value;
+                // An assigned list counts as belonging to the division current at that moment.
+                _workCenterListDivisionId = CurrentUserContext.CurrentDivision != null
+                    ? (object)CurrentUserContext.CurrentDivision.Id
+                    : null;
             }
 
         }
@@ -167,8 +185,11 @@
             ICachedTableManager cachedTableManager = ManagerFactory.GetInstance().GetManager<ICachedTableManager>();
             if (cachedTableManager == null) return;
 
-            List<WorkCenter> workCenterList = itemOrderManager.FindAllByDivisionId(CurrentUserContext.CurrentDivision.Id);
+            var divisionId = CurrentUserContext.CurrentDivision.Id;
+            List<WorkCenter> workCenterList = itemOrderManager.FindAllByDivisionId(divisionId);
             ManagerUtil<WorkCenter>.ListToObsCollection(ref _workCenterFromCurrentDivisionList, workCenterList);
+            // Recorded only once the list is filled, so a failed load is tried again on the next get.
+            _workCenterListDivisionId = divisionId;
             
             if (CachedTableList != null)
             {
